In the developer panel, one click of Spawn Enemy or Spawn Tile fills only a single tile next to the local exo. Surrounding the exo with enemies, or laying several hacking targets, takes a click for each one, which makes crowd and area tests slow to set up. Each of the two rows should let the developer type how many to place, starting at 1 so that an untouched panel acts as it does today. Asking for more than fits should fill what is free. Blank, unreadable or below-one entries should count as one.

Both spawn actions do the same thing at heart. They take the local exo, read the tile it stands on, walk its pseudo-adjacent neighbours in index order, and settle on the first one that qualifies. Spawn Enemy accepts any existing neighbour with no entity on it. Spawn Tile also insists that the neighbour is currently Floor. Each loop stores its find and breaks, so a single click can never affect more than one tile.

That break is the whole limitation. The search already knows how to skip missing and occupied neighbours, so nothing about the walk prevents it from carrying on. For checking how an exo copes with being surrounded, or how several hackable tiles behave side by side, the developer has to press the button again and again, and each press repeats the same search from index 0.

I want a small number box in each of the two rows, between the dropdown and the button. AddTextbox is already used in this window for the map seed, with integer validation, so the control is a known quantity here. The box starts at "1", which keeps an untouched panel doing what it does now: one click, one tile, the first suitable one.

A dropdown of fixed amounts would also work, and would spare me any parsing. I prefer the text box because the useful range depends on how many neighbours the pseudo-adjacency list has, and that length comes from GetPsuedoAdjacentListLength. Hard-coding a list of choices would mean guessing at that number or building choices from it, for no real gain over typing a figure.

The alternative of leaving the loops alone and running each whole handler several times is tempting, but it leans on an assumption. It only works if the tile just used immediately reports itself as taken, so that the next search from index 0 skips it. That is probably true for a new entity, but if it ever were not, every spawn would land on the same tile. Continuing a single walk visits each neighbour index at most once per click, so it does not depend on that.

Since the two loops would need the same alteration, I fold them into one shared walk. It takes the maximum number of tiles, whether only Floor counts, and the action to run on each tile that qualifies. The Floor condition is the only difference in the search, so a boolean is enough. The action receives the exo as well as the tile, because SwitchTileType needs the exo as its cause while the enemy spawn does not.

I run the action during the walk instead of first collecting the tiles. Creating an entity or switching a tile could conceivably have an effect on a neighbour, and checking each tile right before using it means the decision rests on its present state. The tile the exo stands on, on the other hand, I read once up front. If an action somehow moved or removed the exo, the walk would still be centred where it began and would not trip over a missing CurrentMapTile halfway through.

Take an exo whose neighbour 0 holds an entity, whose neighbour 1 does not exist, and whose neighbours 2, 3 and 4 are free. Today Spawn Enemy skips 0 and 1, picks 2 and stops. With the box at 1 the new walk skips 0 and 1, spawns at 2, its remaining count drops to 0 and the loop ends, so the result is the same. With the box at 3 it goes on to 3 and 4 and then ends.

For Spawn Tile, suppose neighbour 0 is not Floor, 1 is empty Floor, 2 is Floor with an entity on it, and 3 is empty Floor. The present code switches neighbour 1 only. With a quantity of 2 the new walk switches 1 and 3, passing over 0 because of its type and 2 because of its occupant. Each switched tile must keep its own faction ownership, so that value has to be read from the tile in hand inside the action, not once for the whole batch.

Asking for too many needs no separate cap. The loop is bounded by the neighbour list as well as by the remaining count, so typing 500 fills every qualifying neighbour and ends there. If none qualifies, nothing happens, which matches the present early return when no tile is found. I see no need for a message, as the other conditions in these handlers also return silently.

The text itself needs a firm reading rule. Integer validation presumably still allows an empty box, and it has to allow negatives, since the seed box starts at "-1" with the same validation type. I treat anything that does not parse, and anything below 1, as 1. A number too large for an int also fails to parse, so it places one as well. A press of a button labelled Spawn then always tries to place something, and a cleared box falls back to the familiar behaviour.

The rest of each handler keeps its shape. The mission check and the null check on the selected item still come before any search, and the exo and its tile are still checked for null, now inside the shared walk. The arguments handed to CreateNewOnServerOnly and SwitchTileType are the same as before apart from the tile they refer to, including RobotArmy as the owner of spawned enemies and PermanentRandom as the source of randomness. More placements may draw more from that generator, which is only to be expected when more things are created.

Outside code touches this window through Show, Close, ShouldBeDrawnNextGUIFrame and the public seed box, which the interior generator parses. None of those changes meaning. The new boxes are only needed by the button handlers, so they can stay locals captured by the delegates. The rows do become 40 units wider plus any spacing; the panel probably sizes itself from its controls, but I still have to look at it on screen. The comment at the top that describes the rows should also mention the quantity.

A test should pin down three things. A quantity of 1 must pick the same neighbour as before, with occupied and missing ones ahead of it. A larger quantity must use distinct tiles in index order and stop at the end of the list. For Spawn Tile, neighbours that are not Floor must stay untouched and each switched tile must keep its faction. The reading rule deserves a few cases of its own: "", "0", "-4" and "3" should give 1, 1, 1 and 3.

@@ -1,7 +1,8 @@
 /*
  * Builds a developer cheat panel as one shared window. SubclassInit adds the controls in layout
  * order: one-click buttons, then rows that each pair a dropdown with an action button that reads
- * the current selection when clicked. Almost every action first checks that ProcessMode is Normal
+ * the current selection when clicked. The two spawn rows also have a box for how many to place
+ * around the local exo. Almost every action first checks that ProcessMode is Normal
  * and the game is not multiplayer, and several also hide the panel by clearing
  * ShouldBeDrawnNextGUIFrame. Three toggle buttons flip World flags, and SubclassPreRender relabels
  * them every frame from those flags. Show opens the panel only in developer mode after the run has
@@ -197,32 +198,18 @@
         // If nothing is selected yet, the first item in the list is selected.
         entityPicker.SetSelectionToFirstItemIfCurrentlyNull();
 
+        ZenmevelTextbox enemyQuantityTextbox = AddQuantityTextbox();
+
         AddButton( 120, DefaultButtonHeight, "Spawn Enemy", delegate( bool Left ) {
             if ( Game.Instance.ProcessMode != ProcessMode.Normal ) return;
             if ( World.Instance.IsMultiplayer ) return;
             if ( !World.Instance.GetIsInMission() ) return;
             GameEntityTypeData entityType = entityPicker.GetSelectedItem();
             if ( entityType == null ) return;
-            GameEntity exo = World.Instance.GetLocalExoEntity();
-            if ( exo == null ) return;
-            AIMutableGameEntityData exoMutable = exo.GetMutable( false );
-            if ( exoMutable.CurrentMapTile == null ) return;
-            WorldMapTile tileToSpawnAt = null;
-            // Checks the exo's pseudo-adjacent neighbours in index order and takes the first
-            // existing tile with no entity on it; if all are taken or missing, nothing spawns.
-            for ( int i = 0; i < WorldMapTile.GetPsuedoAdjacentListLength( true ); i++ ) {
-                WorldMapTile tile = exoMutable.CurrentMapTile.GetNeighborByPsuedoAdjacencyIndex( i, true );
-                if ( tile == null ) continue;
-                AIMutableMapTileData tileMutable = tile.GetMutable( false );
-                if ( tileMutable.EntityOnThisTile != null ) continue;
-                tileToSpawnAt = tile;
-                break;
-            }
-            if ( tileToSpawnAt == null )
-                return;
-            // The new entity belongs to RobotArmy and is created with PermanentRandom.
-            GameEntity newEntity = 
-                GameEntity.CreateNewOnServerOnly( entityType.Type, tileToSpawnAt, FactionOwnership.RobotArmy, -1, false, Configuration.PermanentRandom );
+            // Every new entity belongs to RobotArmy and is created with PermanentRandom.
+            ActOnFreeNeighborsOfLocalExo( ReadQuantity( enemyQuantityTextbox ), false, delegate( GameEntity Exo, WorldMapTile Tile ) {
+                GameEntity.CreateNewOnServerOnly( entityType.Type, Tile, FactionOwnership.RobotArmy, -1, false, Configuration.PermanentRandom );
+            } );
         } );
 
         EndRow();
@@ -267,34 +254,20 @@
             );
         picker.SetSelectionToFirstItemIfCurrentlyNull();
 
+        ZenmevelTextbox tileQuantityTextbox = AddQuantityTextbox();
+
         AddButton( 120, DefaultButtonHeight, "Spawn Tile", delegate( bool Left ) {
             if ( Game.Instance.ProcessMode != ProcessMode.Normal ) return;
             if ( World.Instance.IsMultiplayer ) return;
             if ( !World.Instance.GetIsInMission() ) return;
             WorldMapTileTypeData tileType = picker.GetSelectedItem();
             if ( tileType == null ) return;
-            GameEntity exo = World.Instance.GetLocalExoEntity();
-            if ( exo == null ) return;
-            AIMutableGameEntityData exoMutable = exo.GetMutable( false );
-            if ( exoMutable.CurrentMapTile == null ) return;
-            WorldMapTile tileToReplace = null;
-            for ( int i = 0; i < WorldMapTile.GetPsuedoAdjacentListLength( true ); i++ ) {
-                WorldMapTile tile = exoMutable.CurrentMapTile.GetNeighborByPsuedoAdjacencyIndex( i, true );
-                if ( tile == null ) continue;
-                AIMutableMapTileData tileMutable = tile.GetMutable( false );
-                if ( tileMutable.EntityOnThisTile != null ) continue;
-                // A neighbour is replaced only if it has no entity on it and is currently Floor.
-                if ( tileMutable.TypeData.TileType != WorldMapTileType.Floor ) continue;
-                tileToReplace = tile;
-                break;
-            }
-            if ( tileToReplace == null )
-                return;
-            AIMutableMapTileData mutable = tileToReplace.GetMutable( false );
-            // The tile switch goes through ActionReplay with the exo as the cause, and the tile
+            // Each tile switch goes through ActionReplay with the exo as the cause, and each tile
             // keeps its current faction ownership.
-            ActionReplay.SwitchTileType( tileToReplace, tileType.TileType, exo, mutable.FactionOwnership, false, 
-                false, FactionOwnership.None, GameEntityType.None, false, false, Configuration.PermanentRandom );
+            ActOnFreeNeighborsOfLocalExo( ReadQuantity( tileQuantityTextbox ), true, delegate( GameEntity Exo, WorldMapTile Tile ) {
+                ActionReplay.SwitchTileType( Tile, tileType.TileType, Exo, Tile.GetMutable( false ).FactionOwnership, false, 
+                    false, FactionOwnership.None, GameEntityType.None, false, false, Configuration.PermanentRandom );
+            } );
         } );
 
         EndRow();
@@ -411,6 +384,48 @@
     #endregion
 
     #region custom logic
+    /// <summary>
+    /// Adds the small integer box used by the spawn rows; it starts at one per click.
+    /// </summary>
+    private ZenmevelTextbox AddQuantityTextbox() {
+        ZenmevelTextbox textbox = AddTextbox( 40, DefaultButtonHeight, "1" );
+        textbox.ValidationType = ZenmevelTextboxValidationType.INTEGER;
+        return textbox;
+    }
+
+    /// <summary>
+    /// Text that is blank, does not parse or is below 1 counts as 1.
+    /// </summary>
+    private static int ReadQuantity( ZenmevelTextbox Textbox ) {
+        int quantity;
+        if ( !int.TryParse( Textbox.GetText(), out quantity ) || quantity < 1 )
+            return 1;
+        return quantity;
+    }
+
+    /// <summary>
+    /// Walks the local exo's pseudo-adjacent neighbours once, in index order, and runs the action
+    /// on existing tiles with no entity on them until MaxTiles have been used or none are left.
+    /// With OnlyFloor set, tiles that are not currently Floor are skipped as well.
+    /// </summary>
+    private static void ActOnFreeNeighborsOfLocalExo( int MaxTiles, bool OnlyFloor, Action<GameEntity, WorldMapTile> ActionForTile ) {
+        GameEntity exo = World.Instance.GetLocalExoEntity();
+        if ( exo == null ) return;
+        // Read once, so the walk stays centred here whatever the action does.
+        WorldMapTile exoTile = exo.GetMutable( false ).CurrentMapTile;
+        if ( exoTile == null ) return;
+        int remaining = MaxTiles;
+        for ( int i = 0; remaining > 0 && i < WorldMapTile.GetPsuedoAdjacentListLength( true ); i++ ) {
+            WorldMapTile tile = exoTile.GetNeighborByPsuedoAdjacencyIndex( i, true );
+            if ( tile == null ) continue;
+            AIMutableMapTileData tileMutable = tile.GetMutable( false );
+            if ( tileMutable.EntityOnThisTile != null ) continue;
+            if ( OnlyFloor && tileMutable.TypeData.TileType != WorldMapTileType.Floor ) continue;
+            ActionForTile( exo, tile );
+            remaining--;
+        }
+    }
+
     public void Show() {
         // Does nothing while RunStatus is GameStart or outside developer mode, so the panel cannot
         // be opened then.
